When a derived Bluetooth monitor takes in a new reading of a probe, it has to set each value and then remember to announce every change itself. The base monitor only helps with connection changes, so a probe that stops being ready, or whose battery level moves, goes unannounced if one call is forgotten. The getters can also see a reading that is only half applied. Derived monitors should be able to apply a whole reading in one step and have connection, readiness and battery changes announced exactly when they differ. Existing calls must behave as they do today.

The base monitor holds one BtDeviceState per sub-device and hands it out through GetBtDeviceState. Whoever gets the object changes its properties directly. Nothing in that path notices that a value has moved. The one piece of help is OnConnectionChanged, which resets a disconnected state and calls InvokeStateChanged with StateChange.IsConnected. Even that has to be called by someone who already knows that the connection changed.

Readiness and battery charge get no such help. Both are exposed, through IsReady and GetBatteryCharge, and both have their own value in StateChange, but OnConnectionChanged announces neither. A derived monitor that takes in a reading must compare the old and new values by hand and call InvokeStateChanged for each difference. Forgetting one comparison gives no error. Listeners simply keep the old picture of the probe.

There is a second awkwardness in the getters. Each one is an expression such as GetBtDeviceState(index).IsConnected, so the property is read with no lock held around the read. If one thread sets IsConnected, IsReady and BatteryCharge in turn, another can read between those assignments and find a mix of the old and the new reading. It is the same missing idea both times: the class has no notion of a complete update.

I want that notion in the base class, as a protected method, UpdateBtDeviceState, taking the index and an Action on the state. It records connection, readiness and battery before the action, runs the action, records them again and announces what differs. The derived monitor then only says what the reading contains. Protected is the right reach, because GetBtDeviceState is protected too and outside callers have no business rewriting a whole state.

The obvious alternative is to keep the last announced values in an array beside m_states and have a method that looks for differences since then. I decide against it. Derived monitors can still call InvokeStateChanged directly, and the base would not learn of that, so a later look would announce the same readiness or battery change again. Comparing immediately before and after one action needs no memory between calls and mixes safely with code that still announces by hand.

Another option is to have BtDeviceState raise events from its setters. That would announce each property on its own, in whatever order the assignments happen to stand, and in the middle of a reading. It would also alter every place that sets a property today. I prefer that only code which asks for the new behaviour gets it.

Order matters for a lost connection. OnConnectionChanged calls Reset on a state that is no longer connected, so readiness and battery may well change because of that call and not because of the action. I therefore announce the connection first, read the values again, and only then compare readiness and battery with what was recorded before the action. I do not call Reset a second time in the new method: I do not know that resetting twice is harmless for something like the last connected serial, and OnConnectionChanged already does it once.

Take sub-device 0, connected, ready and at a charge of 80, and a reading that says it is still connected, not ready and at 15. Today the derived monitor assigns the two properties, and listeners hear nothing unless it adds two calls of its own. With the new method the values before are true, true and 80 and the values after are true, false and 15, so InvokeStateChanged runs with IsReady and then with Battery, both for index 0, and OnConnectionChanged is not called.

Now let the same probe at true, true and 80 drop its connection. Today a call to OnConnectionChanged gives one announcement, IsConnected, although the reset has probably cleared the other values too. With the new method OnConnectionChanged runs first and gives that same announcement. The values are then read again, and if Reset leaves the state not ready and without a charge, IsReady and Battery follow. A reading equal to the present state announces nothing at all.

For the half-applied readings, the action runs under a lock on m_states, and the getters read under the same lock through a small helper, ReadBtDeviceState. SetSerial takes the lock as well, but it stays a plain assignment: sending it through the new method could start announcements that its callers do not get today. Nested locking is no problem, since a C# lock can be taken again by the thread that holds it.

Announcements are made outside that lock. InvokeStateChanged is virtual, and listeners may well wait for another thread that wants to read the monitor; holding the lock there would invite a deadlock. The price is that a listener can already see a newer reading than the one that triggered its call, and that two overlapping updates around a disconnect might both announce the same battery change. Listeners that read the current value cope with either. OnConnectionChanged gets the same treatment: the check and the Reset move under the lock, and its announcement stays after it.

If the action throws, the exception goes straight to the caller and nothing is announced, even if some values are already set. I accept that, because swallowing the failure or rolling back unknown properties would be worse. The other StateChange values, Calibration among them, stay with the monitor that knows them; the REM probe monitor already announces Calibration itself. I put that division into the enum's summary so that nobody expects the base class to cover everything.

Existing derived classes should compile as they are. The signatures of the getters, SetSerial, GetBtDeviceState and OnConnectionChanged do not move, and the overrides of OnConnectionChanged and InvokeStateChanged are exactly what the new method calls, so a probe monitor that sets its LED mode when a connection changes still gets to do so. It remains to be checked that no derived class holds a lock of its own that a state setter also wants, since that could now interlock with m_states.

A test needs a small derived monitor that records each InvokeStateChanged call. It should pin down that an unchanged reading records nothing, that a readiness and battery change gives IsReady then Battery once each, and that a disconnect gives IsConnected first and resets the state once. It should also call OnConnectionChanged directly and find the single IsConnected announcement, and call SetSerial and find none. A last case can call a getter from inside InvokeStateChanged on another thread and wait for it, which proves that the lock is not held during announcements.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// The changes of a sub-device's state; the REM probe changes plus Calibration.
+        /// IsConnected, IsReady and Battery are reported by BaseBtStateMonitor.UpdateBtDeviceState,
+        /// the others only by the monitor that knows them.
         /// </summary>
         enum StateChange
         {
@@ -30,6 +32,7 @@
         protected IBtRemHardwareDevice m_device;
         protected int m_statusAddress;
         protected int m_baseAddress;
+        // Also the lock for reading and updating the states; never held while a change is reported.
         private readonly BtDeviceState[] m_states;
         private bool m_isActive;
 
@@ -80,20 +83,38 @@
             return false;
         }
 
-        public bool IsConnected(int index) => GetBtDeviceState(index).IsConnected;
-
-        public bool IsReady(int index) => GetBtDeviceState(index).IsReady;
-
-        public string GetSerial(int index) => GetBtDeviceState(index).Serial;
-
-        public void SetSerial(int index, string serial) => GetBtDeviceState(index).Serial = serial;
-
-        public string GetLastConnectedSerial(int index) => GetBtDeviceState(index).LastConnectedSerial;
-
-        public int? GetBatteryCharge(int index) => GetBtDeviceState(index).BatteryCharge;
-
-        /// <summary>
-        /// The state of sub-device index, made by CreateDeviceState on first use.
+        public bool IsConnected(int index) => ReadBtDeviceState(index, s => s.IsConnected);
+
+        public bool IsReady(int index) => ReadBtDeviceState(index, s => s.IsReady);
+
+        public string GetSerial(int index) => ReadBtDeviceState(index, s => s.Serial);
+
+        public void SetSerial(int index, string serial)
+        {
+            lock (m_states)
+            {
+                GetBtDeviceState(index).Serial = serial;
+            }
+        }
+
+        public string GetLastConnectedSerial(int index) => ReadBtDeviceState(index, s => s.LastConnectedSerial);
+
+        public int? GetBatteryCharge(int index) => ReadBtDeviceState(index, s => s.BatteryCharge);
+
+        /// <summary>
+        /// Reads from the state of sub-device index, never in the middle of an update.
+        /// </summary>
+        private T ReadBtDeviceState<T>(int index, Func<BtDeviceState, T> read)
+        {
+            lock (m_states)
+            {
+                return read(GetBtDeviceState(index));
+            }
+        }
+
+        /// <summary>
+        /// The state of sub-device index, made by CreateDeviceState on first use. Values set on it
+        /// directly are not reported; UpdateBtDeviceState does that.
         /// </summary>
         protected BtDeviceState GetBtDeviceState(int index)
         {
@@ -111,16 +132,51 @@
         }
 
         /// <summary>
+        /// Applies update to the state of sub-device index as one step and reports what differs
+        /// afterwards: IsConnected first, then IsReady and Battery. The update runs with the states
+        /// locked, so it only sets values and reports nothing itself.
+        /// </summary>
+        protected void UpdateBtDeviceState(int index, Action<BtDeviceState> update)
+        {
+            ReportedValues before, after;
+            lock (m_states)
+            {
+                var state = GetBtDeviceState(index);
+                before = new ReportedValues(state);
+                update(state);
+                after = new ReportedValues(state);
+            }
+
+            if (after.IsConnected != before.IsConnected)
+            {
+                // A lost connection resets the state: compare the rest with what is left of it.
+                OnConnectionChanged(index);
+                after = ReadBtDeviceState(index, s => new ReportedValues(s));
+            }
+            if (after.IsReady != before.IsReady)
+                InvokeStateChanged(IBtStateMonitor.StateChange.IsReady, index, GetEarside(index), this);
+            if (after.BatteryCharge != before.BatteryCharge)
+                InvokeStateChanged(IBtStateMonitor.StateChange.Battery, index, GetEarside(index), this);
+        }
+
+        /// <summary>
         /// A disconnected sub-device loses what was read from it.
         /// </summary>
         protected virtual void OnConnectionChanged(int index)
         {
-            var state = GetBtDeviceState(index);
-            if (!state.IsConnected)
-                state.Reset();
+            lock (m_states)
+            {
+                var state = GetBtDeviceState(index);
+                if (!state.IsConnected)
+                    state.Reset();
+            }
             InvokeStateChanged(IBtStateMonitor.StateChange.IsConnected, index, GetEarside(index), this);
         }
 
+        /// <summary>
+        /// Reports one change of sub-device index to the listeners of the derived monitor. The base
+        /// monitor calls it without holding the states, so listeners may read them from any thread.
+        /// </summary>
         protected virtual void InvokeStateChanged(IBtStateMonitor.StateChange change, int index, Earside? earside, object sender)
         {
         }
@@ -142,5 +198,22 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The values of a state whose changes UpdateBtDeviceState reports.
+        /// </summary>
+        private readonly struct ReportedValues
+        {
+            public readonly bool IsConnected;
+            public readonly bool IsReady;
+            public readonly int? BatteryCharge;
+
+            public ReportedValues(BtDeviceState state)
+            {
+                IsConnected = state.IsConnected;
+                IsReady = state.IsReady;
+                BatteryCharge = state.BatteryCharge;
+            }
+        }
     }
 }
